The game is meant to spawn characters faster as the player scores more good hits, but today the speed-up barely works. While the hit count sits exactly on a threshold, every spawn restarts the spawn timer, so the faster interval never takes effect until the next hit. If the count passes a threshold between two spawns, that speed step is skipped. Each restart also cancels the pending splash cleanup. Spawning should switch to the faster rhythm once per step, never miss a step, and leave splash cleanup alone.

Spawning is driven by `InvokeRepeating`. `doGame` starts `slideUp` after 1 s and repeats it every 5 s. At the top of each `slideUp` call, a chain of equality checks on `counter` (3, 5, 7 and 10) decides whether to restart the timer. Each matching branch calls `CancelInvoke()` and then `InvokeRepeating("slideUp", …)` with a new interval and a first delay one second longer than that interval: 5/4, 4/3, 3/2 and 2/1.

The comment above that chain already describes the first flaw. The check is stateless and uses `==`, so it fires on every call made while `counter` equals the threshold, not only on the first. `counter` only changes on a good hit. A player who misses or clicks kangoos therefore stays on the same value for several spawns. At counter 3, a call at t = 0 schedules the next spawn at t = 5. At t = 5 the check fires again, cancels, and schedules t = 10. The promised 4 s interval only appears after the count moves to 4. The same stall happens at 5 (4 s instead of 3 s), at 7 (3 s instead of 2 s) and at 10 (2 s instead of 1 s). Counter 10 is where the player should feel the fastest pace.

The second flaw comes from using equality. A step is applied only if `slideUp` happens to run while `counter` equals the exact number. `counter` is raised in `checkHit`, which is independent of the spawn timer. At higher counts several characters can be on screen at once, since stays and intervals both shrink. Two good hits can then land between two spawns. If the count goes from 4 to 6 between calls, the `counter == 5` branch is never seen and spawning stays at 4 s until 7. If it goes from 9 to 11, the final 1 s tier is never reached at all, because no later value matches.

The third flaw is collateral. `CancelInvoke()` without arguments cancels every pending invoke on the behaviour, including the `destroySplash` calls that `goDown` schedules. The comment says so too. Each threshold restart can therefore leave a splash on screen that should have been cleaned up, until some later spawn's `destroySplash` happens to remove it or its character is destroyed.

One root cause explains all three. The schedule depends on a single observed value of `counter` instead of the speed tier that `counter` belongs to, and nothing records which tier the timer is already running at. I want to derive a tier from `counter` by ranges: below 3 is tier 0, 3–4 tier 1, 5–6 tier 2, 7–9 tier 3, and 10 and above tier 4. I will remember the tier the timer currently runs at and restart the timer only when the derived tier differs from the remembered one. Ranges fix the skipped steps. Comparing against the remembered tier fixes the repeated restarts.

The code suggests two other approaches, and I reject both. One is to keep the equality chain and add a flag per threshold. That would stop the repeated restarts but still miss a threshold the count jumps over. The other is to move the rescheduling into `checkHit`, right where `counter` changes. That would run at hit time rather than spawn time, so the next spawn would come at a different moment than today, and the timer logic would be spread over two methods. Keeping the decision in `slideUp` keeps today's timing: the first spawn after a change comes one second later than the new interval, measured from the current spawn.

For the tier table I will use two small private arrays. One holds the thresholds 3, 5, 7, 10 and the other the intervals 5, 4, 3, 2, 1. A helper counts how many thresholds `counter` has reached. That puts the numbers in one place, instead of repeating them in branches that can drift apart. The first delay stays as interval plus one second, so tier 1 still gives 5 then 4, tier 2 gives 4 then 3, tier 3 gives 3 then 2, and tier 4 gives 2 then 1, exactly as the old branches did.

The remembered tier starts at 0 and `doGame` stays unchanged with its 1 s start and 5 s interval, which is tier 0's interval. When `counter` is below 3, nothing differs from today. If `counter` is preset higher, for example through the inspector, the first `slideUp` call sees a different tier and restarts once, just as the old chain would have at a threshold value. After that it no longer restarts on every call. Leaving `doGame` alone also keeps its comment accurate: the first spawn comes after 1 s, then one every 5 s until `slideUp` reschedules itself.

The restart in `slideUp` will call `CancelInvoke("slideUp")` instead of the no-argument form, so pending `destroySplash` calls survive a tier change. Cancelling and re-registering `slideUp` from inside `slideUp` is what the code already does, so calling it from within the invoked method is not new.

The winning path in `checkHit` still calls the no-argument `CancelInvoke()` together with `DOTween.KillAll()` before `die(1)`. That is correct, because at that point everything should stop, including splash cleanup. I leave it and its comment as they are.

`counter` only ever increases, so in practice the tier only rises. I still compare with `!=` rather than `>` so the logic holds if something else resets `counter`. For example, a test that sets it back to 0 would drop back to the slow interval rather than keep the fast one. The helper never indexes past the interval array: with four thresholds the tier is at most 4, and the array has five entries.

Here are the two concrete cases under the new logic. With `counter` held at 3 from a call at t = 0, the tier changes from 0 to 1, the timer restarts, and spawns follow at t = 5, 9, 13. Today they would come at 5, 10, 15. With `counter` going from 4 to 6 between calls, the call that sees 6 derives tier 2 and switches to a 4 s delay and a 3 s interval. Today it keeps running every 4 s until 7.

The rest of `slideUp` is untouched: position choice, character choice and the rise tween. `goDown` keeps its own stay-time bands (3/2/1.5/1 s at 3, 6 and 8). Those bands are read fresh on each call and have no restart problem, so they are outside this fix. The comment above the old chain becomes false and is replaced by one that describes the tier comparison and the fact that only the `slideUp` timer is cancelled.

A test should pin down three things. First, with `counter` fixed at 3 over several spawns, spawns come 4 s apart after the first 5 s gap. Second, setting `counter` from 4 straight to 6 between spawns switches the interval to 3 s. Third, a splash created by a hit is still removed by the pending `destroySplash` when a tier change happens at that moment. Existing assertions on `counter` and lives are unaffected, since neither scoring nor life handling changes.

@@ -38,6 +38,18 @@
     private Randomizer posRand = new Randomizer(0, 6);
     private Randomizer splashRand = new Randomizer(0, 3);
     private int randNr;
+    /// <summary>
+    /// Hit counts at which spawning speeds up; a counter that has reached n of them is in tier n.
+    /// </summary>
+    private int[] spawnTierThresholds = { 3, 5, 7, 10 };
+    /// <summary>
+    /// Seconds between spawns for each tier, indexed by tier.
+    /// </summary>
+    private float[] spawnIntervals = { 5.0f, 4.0f, 3.0f, 2.0f, 1.0f };
+    /// <summary>
+    /// Tier the slideUp timer is currently running at; doGame starts it at tier 0's interval.
+    /// </summary>
+    private int spawnTier = 0;
     private int splashNr;
     private GameObject splash;
     /// <summary>
@@ -71,6 +83,21 @@
         // First spawn after 1 s, then one every 5 s until slideUp reschedules itself.
         InvokeRepeating("slideUp", 1.0f, 5.0f);
     }
+    /// <summary>
+    /// Maps a hit count to its speed tier: 0 below 3, 1 for 3–4, 2 for 5–6, 3 for 7–9 and 4 from 10.
+    /// </summary>
+    int getSpawnTier(int hits)
+    {
+        int tier = 0;
+        for (int i = 0; i < spawnTierThresholds.Length; i++)
+        {
+            if (hits >= spawnTierThresholds[i])
+            {
+                tier = i + 1;
+            }
+        }
+        return tier;
+    }
     void slideUp()
     {
         randNr = posRand.getRandom();
@@ -78,26 +105,17 @@
         GameObject toSpawn;
         
 
-        // CancelInvoke with no arguments also drops any pending destroySplash. Each threshold
-        // restarts the timer with a delay one second longer than the new interval. At counter 3,
-        // the next spawn comes after 5 s, then every 4 s; while counter stays at exactly 3, every
-        // call restarts the timer, so spawns stay 5 s apart.
-        if(counter == 3)
-        {
-            CancelInvoke();
-            InvokeRepeating("slideUp", 5.0f, 4.0f);
-        }else if(counter == 5)
-        {
-            CancelInvoke();
-            InvokeRepeating("slideUp", 4.0f, 3.0f);
-        }else if(counter == 7)
-        {
-            CancelInvoke();
-            InvokeRepeating("slideUp", 3.0f, 2.0f);
-        } else if (counter == 10)
-        {
-            CancelInvoke();
-            InvokeRepeating("slideUp", 2.0f, 1.0f);
+        // The timer is restarted only when counter has moved into another tier, so later calls in
+        // the same tier keep the new interval, and a threshold passed between two spawns is not
+        // skipped. The first spawn after a change comes one second later than the new interval
+        // (5/4, 4/3, 3/2, 2/1 s). Only slideUp is cancelled, so pending destroySplash calls survive.
+        int tier = getSpawnTier(counter);
+        if (tier != spawnTier)
+        {
+            spawnTier = tier;
+            float interval = spawnIntervals[tier];
+            CancelInvoke("slideUp");
+            InvokeRepeating("slideUp", interval + 1.0f, interval);
         }
 
 
